Replaying a level that is already unlocked corrupts the saved progress. When it ends, its stars are written into the slot of the furthest unlocked level rather than its own. Moving on from it also unlocks one more level, even though the frontier level was never finished. A weaker replay also overwrites the stars earned before.

Progress should follow the level that was actually played. Stars go to that level and keep the best result. Only finishing the frontier level should unlock the next one. The star animation should still show what this run earned.

Two pieces of state carry level progress here. `StoreAndRetrieve.TotalLevel` is the unlock frontier: `Start` sets it to at least 1, and `SaveLevel` loads "Level" + id only when `TotalLevel >= id`. `StoreAndRetrieve.star` holds stars per level, and `StoreAndRetrieve.StarCount` holds stars per scene name. Both `NextLevel` and `CallStarAnim` assume the level being played is always the frontier level. The level map lets the player open any level up to `TotalLevel`, so that assumption fails as soon as an earlier level is replayed.

In `NextLevel`, a finished level (`gameover` true) loads the next build index and then runs `StoreAndRetrieve.TotalLevel++` without any condition. Say `TotalLevel` is 5 and the player replays Level2 and presses next. `TotalLevel` becomes 6, so `SaveLevel(6)` now loads Level6 although Level5 was never finished. Each further replay of an early level unlocks one more level. Progress can be farmed without ever beating the hard level.

In `CallStarAnim`, the foreach over `StarCount` writes `StoreAndRetrieve.star[StoreAndRetrieve.TotalLevel] = starCount` once per entry. The existing comment already admits the loop only repeats the same write. The index is the problem. Replaying Level2 with `TotalLevel` 5 puts the Level2 result into slot 5, which wipes whatever Level5 held and leaves slot 2 untouched. The dictionary branch also replaces the stored count outright. Replaying a three-star level and getting one star drops the record to one.

The fix needs the number of the level actually being played. The code already names level scenes "Level" followed by the number, because `SaveLevel` builds exactly that name. The home scene is "level" in lower case. So I derive the number from the active scene name: it must start with "Level" under an ordinal, case-sensitive comparison, and the rest must parse as a positive int. I keep the prefix in one private constant that `SaveLevel` also uses, so loading and parsing cannot drift apart. Anything that does not match gives 0, meaning "unknown".

I could use `buildIndex` instead, since `NextLevel` already works with it. But nothing ties build indices to level numbers. The map scene and possibly others sit in the build list too. The name is the only mapping these lines actually establish.

For an unknown scene I keep the old behaviour in both places. `NextLevel` still increments `TotalLevel`, and the star write still goes to slot `TotalLevel`. A scene outside the naming scheme keeps working as before, and the fix only narrows cases it can recognise.

For unlocking, the rule becomes `TotalLevel = max(TotalLevel, played + 1)`. The played level is read before `LoadScene`. The existing comment says the active scene only changes on the next frame, but reading it first is clearer and does not depend on that detail. On the normal path the result is the same as today. Start with `TotalLevel` 4: the player reaches Level4, finishes it, and presses next. `played + 1` is 5, which exceeds 4, so `TotalLevel` becomes 5, just as `++` gave. In the replay example, `TotalLevel` is 5 and `played` is 2. Since 3 is not greater than 5, `TotalLevel` stays 5 and `SaveLevel(6)` still does nothing.

`PlayerPrefs.SetInt("level", ...)` and `LBandAchieve.Instance.AchiveUpdate()` stay exactly where they are. The stored key and value are untouched, so any saved data that depends on them is unaffected.

For stars, the stored value becomes the best of the old record and this run. I use `Mathf.Max`, which the file already has through UnityEngine. The dictionary keeps its ContainsKey / Add / indexer pattern. The array write moves out of the loop to the slot of the played level and also keeps the maximum. The Debug.Log loop over the dictionary stays as it was; only the misplaced write leaves it. I rewrite its comment, because the claim that each pass writes into `star` at `TotalLevel` would no longer be true.

The switch still animates `starCount`, not the stored best. The player should see what this run earned. Tests that count played star animations or check for "staranim2" and "paneldiamond" therefore see no difference.

The array index deserves care, since I cannot check the array's length from here. On the frontier path, the played level N probably equals `TotalLevel` when the stars are shown. `CallStarAnim` most likely runs at level end, before `NextLevel` bumps the frontier. So slot N is the same slot written today. On a replay, N is smaller than `TotalLevel`. Either way the index never exceeds what the current code already indexes, so no new out-of-range risk appears.

Keeping the maximum changes no frontier detail: a first clear into a slot that held a default of 0 behaves exactly as now. For the replay example with an earlier three-star Level2 and a one-star run, the old code ends with `StarCount["Level2"]` at 1 and slot 5 at 1. The new code ends with `StarCount["Level2"]` at 3 and slot 2 at 3, slot 5 untouched, and the animation still plays the one-star sequence.

Tests should pin several cases. Finishing the frontier level still raises `TotalLevel` by one. Finishing a replayed earlier level leaves `TotalLevel` unchanged, and `SaveLevel` for the level beyond the frontier still refuses to load. A lower-star replay keeps the higher count in both `StarCount` and the level's own `star` slot, while the slot for `TotalLevel` is not written. A scene named outside the pattern falls back to the old increment.

@@ -19,6 +19,8 @@
 	public int ind;
 	public GameObject pause;
     public static bool replay = false;
+	// Level scenes are named with this prefix followed by their number.
+	const string LevelPrefix = "Level";
 
 	public static SceneCtrl sc_ins;
 
@@ -31,6 +33,23 @@
 	void Awake()
 	{
 		sc_ins = this;
+	}
+
+	// Number of the level being played, read from the active scene name as SaveLevel builds it
+	// ("Level3" gives 3). Returns 0 when the scene does not follow that pattern, such as "level".
+	int CurrentLevelNumber()
+	{
+		string sceneName = SceneManager.GetActiveScene().name;
+		if (!sceneName.StartsWith(LevelPrefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		int number;
+		if (int.TryParse(sceneName.Substring(LevelPrefix.Length), out number) && number > 0)
+		{
+			return number;
+		}
+		return 0;
 	}
     void Start()
     {
@@ -63,13 +82,24 @@
 		// Only a finished level advances; otherwise ScoreUpdate handles the failure.
 		if (gameover)
 		{
+			// Read before loading: the finished level decides how far the unlock may move.
+			int played = CurrentLevelNumber();
 			StoreAndRetrieve.w_rope = 0;
 			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
 			replay = true;
 			// LoadScene takes effect on the next frame, so the active scene is still the current
 			// one here and the stored value is the index just requested.
 			PlayerPrefs.SetInt("level", SceneManager.GetActiveScene().buildIndex+1);
-			StoreAndRetrieve.TotalLevel++;
+			// Only finishing the level at the unlock frontier opens the next one; replaying an
+			// earlier level leaves TotalLevel alone. An unrecognised scene keeps the plain step.
+			if (played == 0)
+			{
+				StoreAndRetrieve.TotalLevel++;
+			}
+			else if (played + 1 > StoreAndRetrieve.TotalLevel)
+			{
+				StoreAndRetrieve.TotalLevel = played + 1;
+			}
 			LBandAchieve.Instance.AchiveUpdate();
 		}
         else
@@ -85,7 +115,7 @@
         // For example, with TotalLevel 4, id 5 does nothing while id 3 loads Level3.
         if (StoreAndRetrieve.TotalLevel>=id)
         {
-			SceneManager.LoadScene("Level" + id);
+			SceneManager.LoadScene(LevelPrefix + id);
 		}
 	}
 
@@ -112,21 +142,31 @@
 
 	public void CallStarAnim(int starCount)
 	{
-        if (!StoreAndRetrieve.StarCount.ContainsKey(SceneManager.GetActiveScene().name))
+		string sceneName = SceneManager.GetActiveScene().name;
+		// A replay keeps the best result earned on this level; the animation below still shows
+		// the stars of this run.
+		int best = starCount;
+        if (!StoreAndRetrieve.StarCount.ContainsKey(sceneName))
 		{
-			StoreAndRetrieve.StarCount.Add(SceneManager.GetActiveScene().name, starCount);
+			StoreAndRetrieve.StarCount.Add(sceneName, best);
 		}
         else
         {
-			StoreAndRetrieve.StarCount[SceneManager.GetActiveScene().name] = starCount;
+			best = Mathf.Max(best, StoreAndRetrieve.StarCount[sceneName]);
+			StoreAndRetrieve.StarCount[sceneName] = best;
 		}
-        // Each pass writes the same starCount into star at TotalLevel, so the number of entries
-        // only repeats the same write.
         foreach (KeyValuePair<string, int> entry in StoreAndRetrieve.StarCount)
         {
 			Debug.Log("SC:"+string.Format("Key = {0}, Value = {1}", entry.Key, entry.Value));
-			StoreAndRetrieve.star[StoreAndRetrieve.TotalLevel] = starCount;
 		}
+		// Stars belong to the level that was played, not to the unlock frontier; a scene outside
+		// the level naming falls back to the TotalLevel slot.
+		int slot = CurrentLevelNumber();
+		if (slot == 0)
+		{
+			slot = StoreAndRetrieve.TotalLevel;
+		}
+		StoreAndRetrieve.star[slot] = Mathf.Max(StoreAndRetrieve.star[slot], best);
         // Three stars play at 0, 0.7 and 1.3 seconds; a count outside 1 to 3 plays no animation.
         switch (starCount)
         {
